The frame view model for the add-watermark dialog carries code that does no work. Its initialization looks up the view model of the separate watermark dialog, never uses it, and then only hands its arguments to the base class. The refresh and reset methods also each spell out the same two shared areas. A reader is left looking for a dependency that has no purpose.

Simplify the class so that it states only what is specific to this frame. Initializing it should no longer touch the other dialog's view model. Existing calls, and the preview-then-preset order, must keep working as they do today.

Init in this class has two statements. The first stores WatermarkDialogViewModel.Instance in a local that nothing reads, and the second calls base.Init with parentEvent, displayUpdateEvent and rootEvent exactly as they came in. The comment above the local even admits that no child is initialized from it. Once the lookup is gone, the method is a pure pass-through, and an override that only forwards to its base says nothing the base does not already say.

So I drop the whole override and not just the local. Deleting only the local would leave about a dozen lines of signature and documentation around one forwarding call. Because the override calls base.Init, the base has a concrete implementation with those three parameters, and C# resolves the same call on this class to the inherited method. The dialog's code-behind calls Init on this class's Instance with all three events, so that call compiles unchanged and reaches the same base code.

One effect does change, and it is intended: initializing this frame no longer reads WatermarkDialogViewModel.Instance. That getter probably creates the singleton on first access, so today opening the add dialog may be what brings the other dialog's view model to life. Any code that needs that object presumably asks for Instance itself and gets it then, but it still has to be checked that its constructor does nothing others count on having happened early. I see no reason for this frame to be the place that guarantees it.

Default arguments deserve a look too. The override declares null for displayUpdateEvent and rootEvent, and C# takes defaults from the declaration it binds to at compile time. After this, a call that passes only parentEvent would use the defaults on the inherited declaration. Those are probably the same nulls, and the dialog's call passes everything, so it does not depend on them; the base signature is still worth a glance.

The second bit of repetition is in DisplayUpdate and Defaults. Both spell out WatermarkPreviewAreaViewModel.Instance and WatermarkPresetAreaViewModel.Instance, and apart from the header comment the remark that these objects are shared with the watermark frame sits only in DisplayUpdate, although it matters at least as much for a reset. I give the two areas private names, PreviewArea and PresetArea, and put the remark beside them so it covers both methods. Passing the operation to a common helper as a delegate would also remove the repetition, but for two calls per method that reads worse than the calls themselves.

The two names are properties, not fields, on purpose. A static or instance field would fetch the singletons when this class is set up, which could shift when they are created. A getter that returns Instance looks the object up at each use, just as the present lines do, so neither the timing nor the identity of the areas moves.

Taking concrete inputs: Init(a, b, c) today reads the other dialog's singleton and then runs base.Init(a, b, c); afterwards it runs the inherited Init(a, b, c) and nothing else. Defaults(x), for any CallerEnum value x, today resets the preview area with x and then the preset area with x, and it still does so in that order. DisplayUpdate(x) behaves likewise, preview first.

The header comment describes Init as belonging to this class, so it has to say that the inherited one is used. The using for the Dialogs namespace most likely served only the removed lookup, and a build confirms that. I leave the other usings alone, since it is not obvious which of them supplies CallerEnum. A test should pin down that Init with three events still reaches the base behaviour, and that a refresh and a reset each hit preview before preset with the caller value passed through.

@@ -1,14 +1,13 @@
 /*
- * Frame view model for the add-watermark dialog. Its Init sets up no child areas and only runs
- * base initialization. Display updates and resets go to the same shared preview and preset area
- * singletons that the watermark frame uses.
+ * Frame view model for the add-watermark dialog. It has no child areas to set up, so it uses the
+ * inherited Init as it is. Display updates and resets go to the same shared preview and preset
+ * area singletons that the watermark frame uses.
  */
 using CalraTec.V4Driver.Common.Constants;
 using CalraTec.V4Driver.Common.Managers;
 using CalraTec.V4Driver.Common.Models;
 using CalraTec.V4Driver.Common.ViewModels.Areas;
 using CalraTec.V4Driver.Common.ViewModels.Base;
-using CalraTec.V4Driver.Common.ViewModels.Dialogs;
 
 namespace CalraTec.V4Driver.Common.ViewModels.Frames
 {
@@ -17,27 +16,19 @@
     /// </summary>
     internal class ControllerDialogFrameViewModel_WatermarkAdd : FrameViewModelBase<ControllerDialogFrameViewModel_WatermarkAdd>
     {
-        #region 初期化
+        #region 共有エリア
+        // These are the same Instance objects that the watermark frame drives, so a refresh or a
+        // reset from this frame acts on their shared state.
+        private static WatermarkPreviewAreaViewModel PreviewArea
+        {
+            get { return WatermarkPreviewAreaViewModel.Instance; }
+        }
 
-        /// <summary>
-        /// WatermarkAddDialogWindowをロードした順番で呼ばれる
-        /// </summary>
-        /// <param name="parentEvent">VM初期化イベント</param>
-        /// <param name="displayUpdateEvent">画面更新イベント</param>
-        /// <param name="rootEvent">ROOT更新イベント</param>
-        public override void Init(DelegateEvent parentEvent,
-            DelegateEvent displayUpdateEvent = null,
-            DelegateEvent rootEvent = null)
+        private static WatermarkPresetAreaViewModel PresetArea
         {
-            // The dialog singleton is fetched, but no child is initialized from it here, unlike in
-            // the watermark frame.
-            WatermarkDialogViewModel watermarkDialogViewModel =
-                WatermarkDialogViewModel.Instance;
-
-            // 初期化
-            base.Init(parentEvent, displayUpdateEvent, rootEvent);
+            get { return WatermarkPresetAreaViewModel.Instance; }
         }
-        #endregion                                    // 初期化
+        #endregion                                    // 共有エリア
 
         #region DisplayUpdate
         /// <summary>
@@ -46,10 +37,8 @@
         /// <param name="callerEnum">呼出元</param>
         public override void DisplayUpdate(CallerEnum callerEnum)
         {
-            // These are the same Instance objects that the watermark frame drives, so this refresh
-            // acts on their shared state.
-            WatermarkPreviewAreaViewModel.Instance.DisplayUpdate(callerEnum);
-            WatermarkPresetAreaViewModel.Instance.DisplayUpdate(callerEnum);
+            PreviewArea.DisplayUpdate(callerEnum);
+            PresetArea.DisplayUpdate(callerEnum);
         }
         #endregion                                    // DisplayUpdate
 
@@ -61,8 +50,8 @@
         public override void Defaults(CallerEnum callerEnum)
         {
             // The reset order is preview first, then preset, for any caller value.
-            WatermarkPreviewAreaViewModel.Instance.Defaults(callerEnum);
-            WatermarkPresetAreaViewModel.Instance.Defaults(callerEnum);
+            PreviewArea.Defaults(callerEnum);
+            PresetArea.Defaults(callerEnum);
         }
         #endregion                                    // Defaults
     }
